The chapter list can show wrong chapters after fast scrolling, and it does more work the longer the screen is used. A row recycled around the moment the screen's content is set again can keep the chapters of its former position until some later scroll. Setting the content again while the screen is active also adds another repeating refresh on top of the running one, and a single recycled row causes every row to be rewritten. Each row should always settle on its own chapters, only rows that need it should be rewritten, and one repeating refresh should run however often the content is set. Texts, layout and the 0.1-second rhythm stay as they are.

The screen fills its scroll list in two ways. A forced refresh, the one SetChapterContent asks for, pushes chapter data into every row. After that a refresh is scheduled 0.1 seconds ahead, again and again, and each of these unforced passes is meant to catch rows that scrolling has recycled. The whole scheme depends on the unforced pass knowing whether a row still shows what it should, and that is the part I do not trust.

What IsItemChanged remembers is a list of row indices by position in the hierarchy. It gathers the current rows, compares index by index with myItemIndexs, and reports a change when a position differs or the number of rows differs. That list says which indices were seen at the last check. It does not say which row object held them, nor what was last written into that object's cells. Those are different facts, and the cells only care about the last one.

The gap opens because RefreshItem skips IsItemChanged when force is set. A forced pass writes all cells but leaves the snapshot as it was. From then on the snapshot describes an older state than the one on screen, and the next unforced pass compares against the wrong thing.

Take three row objects A, B and C at indices 0, 1 and 2, with the snapshot [0,1,2]. The user scrolls one row, so A is recycled to index 3 and the order becomes B, C, A with [1,2,3]. Before the next tick a forced refresh runs and writes list entries 9, 10 and 11 into A, since a row holds three cells. The user flicks back, A returns to index 0, and the tick sees [0,1,2]. It matches the snapshot, so IsItemChanged returns false and A sits at the top still showing entries 9 to 11. Nothing corrects it until a later check finds a different set of indices.

The same missing bookkeeping also costs work in the ordinary case. On the first opening the snapshot is empty, so the tick after the forced pass finds a count of zero against the real count, reports a change and writes every cell a second time. When one row is recycled during a scroll, the answer is a single yes for the whole list, so every row is rewritten for the sake of one.

The second problem is the rescheduling. RefreshInfo ends by queuing another call of itself, and it does so whether it was forced or came from the timer. A forced call while a tick is already pending therefore starts a second chain, and both keep renewing themselves as long as the screen stays active. EctypeGui, TutorialGui and MainGui all call SetChapterContent right after opening this screen, so a quick close and reopen inside a tenth of a second, or any second call on the open screen, is enough. Three calls on an active screen leave three chains, each rewriting the texts and walking the rows.

One small repair would be to let a forced pass update myItemIndexs. That closes the example above, but it keeps a record by position. If two row objects trade places so that the indices read the same from top to bottom, the comparison still passes while the objects hold other cells. I prefer to record the fact I need: for each row object, the index whose chapters were last written into it.

So I keep a RowView per ScrollIndexCallback1, holding that row's ChapterItem cells and the index it shows. RefreshItem asks each row's view whether it already shows the row's current myIndex and skips the row if so, unless the pass is forced. Every write is followed by MarkShown, forced or not, so there is no path that changes cells without updating the record. MarkShown comes after the cell loop, which means a row whose filling is interrupted by an exception is not taken for finished.

In the example, the forced pass now records index 3 for A. When A is back at index 0 the tick compares 0 with 3, finds them different and writes entries 0, 1 and 2. B and C still show 1 and 2 and are left alone. On a first opening the tick after the forced pass finds every row already showing its index and writes nothing.

A row that has never been filled needs care, because an int starts at 0 and a fresh row at index 0 would look correct. RowView therefore carries a separate isFilled flag, and Shows answers false until the first MarkShown. That is clearer than picking a special number and hoping no row ever carries it.

Rows can also leave the list. The scroll component probably keeps a pool, and a row handed back may be moved elsewhere or destroyed. I drop the view of any row not found in the current pass, so one that returns later is looked up and filled from scratch. All current rows have a view once the loop is done, so equal counts mean nobody has left, and the search for missing rows only runs when the counts differ. Inactive rows inside the list are still collected, as before, and keep their record. Holding on to the cells assumes a row's ChapterItem children stay the same while it is in the list, which is probably so for a row prefab.

For the chains I considered a flag that says a tick is pending. It would stop duplicates, but if the job queue ever dropped a pending job, the flag would stay set and recycled rows would never be filled again. A round number is safer: a forced refresh raises myRefreshRound, each queued callback remembers the round it belongs to, and a callback from an earlier round returns without refreshing or queuing anything. Three calls in a row then leave rounds 1 and 2 to fall silent at their next tick while round 3 carries on. A fresh call always starts a working chain.

The tick still goes through RefreshInfo with force unset, so the resource texts keep following the player's amounts at the same 0.1-second pace. The cells past the end of the list still receive -1, -1. Collecting rows into a reused list instead of a new array on each pass is a side benefit, since this runs ten times a second. The header comment needs a sentence about the single chain, and the comment that names IsItemChanged has to go along with the method.

A test should pin three things. After a row goes from index 0 to 3, is written by a forced refresh and returns to 0, its cells must show the first three entries at the next tick. Recycling one row must write to that row's cells only. Calling SetChapterContent several times on the open screen must leave one refresh per interval once the older callbacks have run out. The first case is the one most worth having, as it fails under the positional snapshot.

@@ -3,10 +3,11 @@
  * sets the new-chapter and new-tutorial markers. RefreshInfo then sizes a looping vertical scroll
  * list in which each recycled row holds three ChapterItem cells. RefreshInfo also writes the
  * unlocked count and the resource totals, and it pushes chapter data into every row when called
- * from SetChapterContent, else into rows whose indices changed. It reschedules itself every 0.1
- * seconds while the screen stays active, so rows recycled by scrolling get filled. The buttons
- * close this screen and open the main, instance or tutorial screen, and the last two also set the
- * player's combat UI type.
+ * from SetChapterContent, else only into rows that do not show their current index yet. It
+ * reschedules itself every 0.1 seconds while the screen stays active, so rows recycled by scrolling
+ * get filled. A forced refresh replaces the running chain, so only one chain is ever alive. The
+ * buttons close this screen and open the main, instance or tutorial screen, and the last two also
+ * set the player's combat UI type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         /// 常量字段
         /// </summary>
         public static readonly string GuiName = "ChapterContent";
+
+        /// <summary>
+        /// The cells of one scroll row and the row index whose chapters were last written to them.
+        /// </summary>
+        private class RowView
+        {
+            public readonly ChapterItem[] Cells;
+            private bool isFilled;
+            private int shownIndex;
+
+            public RowView(ChapterItem[] cells)
+            {
+                Cells = cells;
+            }
+
+            /// <summary>
+            /// False for a row that was never filled, whatever index is asked for.
+            /// </summary>
+            public bool Shows(int rowIndex)
+            {
+                return isFilled && shownIndex == rowIndex;
+            }
+
+            public void MarkShown(int rowIndex)
+            {
+                isFilled = true;
+                shownIndex = rowIndex;
+            }
+        }
 
 
         /// <summary>
@@ -48,13 +78,21 @@
         /// ChapterItem children of every row, so each row needs at least that many.
         /// </summary>
         private int perColCount = 3;
-        private ChapterItem[] chapterContentItems;
-        private ScrollIndexCallback1[] myScrollIndexCallback1s;
-        /// <summary>
-        /// Row indices seen at the last check, in GetComponentsInChildren order. IsItemChanged
-        /// compares against them to detect rows recycled by scrolling.
-        /// </summary>
-        private List<int> myItemIndexs = new List<int>();
+        /// <summary>
+        /// Rows found by the latest RefreshItem, inactive ones included. The list is reused
+        /// because RefreshItem runs with every periodic refresh.
+        /// </summary>
+        private List<ScrollIndexCallback1> myRows = new List<ScrollIndexCallback1>();
+        /// <summary>
+        /// What each row currently shows. Keyed by the row object and not by its position, because
+        /// scrolling moves the same object to other indices and positions.
+        /// </summary>
+        private Dictionary<ScrollIndexCallback1, RowView> myRowViews = new Dictionary<ScrollIndexCallback1, RowView>();
+        /// <summary>
+        /// Raised by every forced refresh. A scheduled refresh from an earlier round does nothing,
+        /// which ends its chain.
+        /// </summary>
+        private int myRefreshRound = 0;
         /// <summary>
         /// Filled by SetChapterContent. RefreshInfo and RefreshItem read it, so SetChapterContent
         /// has to run before any refresh.
@@ -132,14 +170,24 @@
             myBombText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.BOMB_NUM));
             myIronText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.IRON_NUM));
             myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.GOLD_NUM));
-            // A non-forced call rewrites cells only when IsItemChanged reports new row indices.
+            // A non-forced call rewrites only the rows that do not show their current index.
             RefreshItem(force);
+
+            // A forced refresh starts a new chain, and the pending call of the old one expires.
+            if (force)
+            {
+                myRefreshRound++;
+            }
+            int round = myRefreshRound;
 
             // 防止自适应出问题
             JobManager.Instance.AddJobEventHandler(0.1f,
                 (JobManager.JobEventInfo info) =>
                     {
-                        RefreshInfo();
+                        if (round == myRefreshRound)
+                        {
+                            RefreshInfo();
+                        }
                     });
         }
 
@@ -181,64 +229,28 @@
             }
         }
 
-        private bool IsItemChanged()
-        {
-            // Collects the current rows, inactive ones included, in hierarchy order.
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int curCount = 0;
-            bool isChanged = false;
-            int myItemIndexsCount = myItemIndexs.Count;
-            int myScrollIndexCallback1sCount = myScrollIndexCallback1s.Length;
-            List<int> tmpMyItemIndexs = new List<int>();
-            foreach (ScrollIndexCallback1 myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                tmpMyItemIndexs.Add(myScrollIndexCallback1.myIndex);
-                // Compares position by position with the previous snapshot. Positions beyond the
-                // old list's length are left to the count check below.
-                if (myItemIndexsCount > curCount && myItemIndexs[curCount] != tmpMyItemIndexs[curCount])
+        private void RefreshItem(bool force = false)
+        {
+            // Collects the current rows, inactive ones included.
+            loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true, myRows);
+
+            int totalCount = myChapterItemInfoList.Count;
+            foreach (ScrollIndexCallback1 myScrollIndexCallback1 in myRows)
+            {
+                int rowIndex = myScrollIndexCallback1.myIndex;
+                RowView rowView = GetRowView(myScrollIndexCallback1);
+                // With force set every row is rewritten, because the chapter list itself may have
+                // changed behind an unchanged row index.
+                if (!force && rowView.Shows(rowIndex))
                 {
-                    isChanged = true;
+                    continue;
                 }
-                curCount++;
-            }
-
-            // A different row count always counts as a change and replaces the snapshot.
-            if (myItemIndexsCount != myScrollIndexCallback1sCount)
-            {
-                myItemIndexs = tmpMyItemIndexs;
-                return true;
-            }
-
-            // The snapshot is replaced only on a change. For example, an old [0,1,2] and a new
-            // [1,2,3] after scrolling report true and store [1,2,3].
-            if (isChanged)
-            {
-                myItemIndexs = tmpMyItemIndexs;
-            }
-
-            return isChanged;
-        }
-
-        private void RefreshItem(bool force = false)
-        {
-            // With force set, IsItemChanged is skipped, so the snapshot is not updated on forced
-            // refreshes.
-            if (!force && !IsItemChanged())
-            {
-                return;
-            }
-
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-
-            int totalCount = myChapterItemInfoList.Count;
-            foreach (ScrollIndexCallback1 myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                chapterContentItems = myScrollIndexCallback1.GetComponentsInChildren<ChapterItem>(true);
+
                 for (int i = 0; i < perColCount; i++)
                 {
                     // Cell i of row r shows list entry r*3+i, so row 2, cell 1 shows entry 7.
-                    int index = myScrollIndexCallback1.myIndex * perColCount + i;
-                    ChapterItem chapterContentItem = chapterContentItems[i];
+                    int index = rowIndex * perColCount + i;
+                    ChapterItem chapterContentItem = rowView.Cells[i];
 
                     // Cells are always activated. Cells past the end of the list get -1,-1, which
                     // ChapterItem treats as empty and uses to hide its button.
@@ -252,6 +264,54 @@
                         chapterContentItem.SetChapterContentItem(-1, -1);
                     }
                 }
+
+                // Recorded on forced refreshes too, so the record always matches the cells.
+                rowView.MarkShown(rowIndex);
+            }
+
+            ForgetMissingRows();
+        }
+
+        /// <summary>
+        /// Returns the record of a row. A row met for the first time gets a new, unfilled one.
+        /// </summary>
+        private RowView GetRowView(ScrollIndexCallback1 row)
+        {
+            RowView rowView;
+            if (!myRowViews.TryGetValue(row, out rowView))
+            {
+                rowView = new RowView(row.GetComponentsInChildren<ChapterItem>(true));
+                myRowViews.Add(row, rowView);
+            }
+
+            return rowView;
+        }
+
+        /// <summary>
+        /// Drops the records of rows that have left the scroll list. Such a row is filled from
+        /// scratch if it comes back.
+        /// </summary>
+        private void ForgetMissingRows()
+        {
+            // RefreshItem has just recorded every current row, so equal counts mean that no
+            // other row is left in the records.
+            if (myRowViews.Count == myRows.Count)
+            {
+                return;
+            }
+
+            List<ScrollIndexCallback1> missingRows = new List<ScrollIndexCallback1>();
+            foreach (ScrollIndexCallback1 row in myRowViews.Keys)
+            {
+                if (!myRows.Contains(row))
+                {
+                    missingRows.Add(row);
+                }
+            }
+
+            foreach (ScrollIndexCallback1 row in missingRows)
+            {
+                myRowViews.Remove(row);
             }
         }
 
